The layout data holds every Lancamento with its Partidas, but it cannot say what all of it adds up to per account. Anyone who wants to check the exported entries against the books has to walk both levels of lists and add up the debit and credit sides by hand.

We want the layout data itself to give, for each account code, the total debited, the total credited and the resulting balance, in a stable order by code. A side without an account code counts towards no account. What is written when the data is serialized must stay exactly the same.

The outer object holds the Lancamentos list and raises PropertyChanged, and that is all the behaviour it has. A Lancamento carries its Partidas, and each Partida names a debit account, a credit account and a Valor. Those are the ingredients of a trial balance per account, yet nothing here combines them. A consumer who wants one has to write two nested loops and a dictionary, and decide alone what to do with a null list or a Partida with only one side filled in.

The need rests on this data's own purpose. One Valor stands on two accounts at once, so summing a single column gives no useful figure. The meaningful total is per account code, with debits and credits kept apart and a balance derived from them. I want that rule written once, next to the data it describes, so that two consumers cannot disagree about the sign. I take the balance as debit minus credit, which makes an account that is only credited come out negative.

I make this a method, not a bindable property on the outer object. The header comment says PropertyChanged fires only when the list reference changes, so a property holding totals would go stale without notice as soon as someone adds a Lancamento to the existing list. Computing on each call avoids that promise altogether. It also keeps the serialized form out of the question: Partidas is a data member with the short name F, and a method adds no member of any kind to what is written.

Each level adds only what it knows. The outer object walks the Lancamentos, a Lancamento walks its Partidas, and a Partida puts its Valor on its two accounts. The helpers that do this are internal, and the setters on the result are not public, so outside callers see one new method and a result they can only read. A single triple-nested method would also work, but then the rule about the two sides of a Partida would sit far from the Partida itself.

Take one Lancamento with a Partida that debits "100" and credits "200" for 150, and a second one that debits "300" and credits "100" for 40. Today the object offers only the nested lists, and the figures must be worked out outside. With the new method the result has three entries: "100" with debit 150, credit 40 and balance 110; "200" with debit 0, credit 150 and balance -150; and "300" with debit 40, credit 0 and balance 40. The balances add up to zero, as they must when every Partida has both sides.

A few cases need a decision. Partidas is declared with EmitDefaultValue = false, so a null list is omitted on writing and is null again on reading; such a Lancamento simply adds nothing. The same goes for a null Lancamentos list, which yields an empty result. A null or empty account code on one side skips that side but still counts the other, so the balances then no longer add up to zero, which is an honest sign of a one-sided entry. If both sides name the same account, that account receives the Valor as debit and as credit and ends with balance 0. A negative Valor is added as it stands and does not move to the other side.

For the order I use a SortedDictionary with StringComparer.Ordinal, so the result depends neither on the order of the entries nor on the culture of the machine. The consequence is that codes compare as text: "10" comes before "9". Codes that differ only by spaces count as different accounts, because I do not want to merge accounts on a guess.

The existing reader fills this object and keeps working untouched, since no present member changes. A test should pin down the example above with its three balances, the one-sided Partida, the same account on both sides, and the empty result for null lists. It should also add a Lancamento to the list after a first call and check that the second call counts it.

@@ -2,7 +2,8 @@
  * Holds a list of Lancamento entries, each with a date, document number, document type code,
  * Historico and its Partida entries. The outer object raises PropertyChanged only when the
  * Lancamentos list reference changes. Lancamento is shaped for DataContractSerializer with short
- * member names.
+ * member names. The outer object can also total the Partidas into debits, credits and balance
+ * per account code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Totals the Partidas of all Lancamentos per account code, in ordinal order of the code.
+        /// Computed on each call, because changes inside the list raise no PropertyChanged.
+        /// </summary>
+        public List<MovimentoDaConta> ApurarMovimentoPorConta()
+        {
+            var movimentos = new SortedDictionary<string, MovimentoDaConta>(StringComparer.Ordinal);
+            if (_lancamentos != null)
+            {
+                foreach (var lancamento in _lancamentos)
+                    lancamento.AcumularEm(movimentos);
+            }
+            return new List<MovimentoDaConta>(movimentos.Values);
         }
 
         /// <summary>
@@ -51,6 +67,13 @@
             public string Historico { get; set; }
             [DataMember(EmitDefaultValue = false, Name = "F")]
             public List<Partida> Partidas { get; set; }
+
+            internal void AcumularEm(IDictionary<string, MovimentoDaConta> movimentos)
+            {
+                if (Partidas == null) return;
+                foreach (var partida in Partidas)
+                    partida.AcumularEm(movimentos);
+            }
         }
         public class Partida
         {
@@ -66,6 +89,30 @@
             public int TipoLanc { get; set; }
             [DataMember(EmitDefaultValue = false, Name = "F")]
             public string CnpjCpfDoParticipante { get; set; }
+
+            /// <summary>A side without an account code counts towards no account.</summary>
+            internal void AcumularEm(IDictionary<string, MovimentoDaConta> movimentos)
+            {
+                if (!string.IsNullOrEmpty(CodigoDaContaDebito))
+                    MovimentoDaConta.Obter(movimentos, CodigoDaContaDebito).Debito += Valor;
+                if (!string.IsNullOrEmpty(CodigoDaContaCredito))
+                    MovimentoDaConta.Obter(movimentos, CodigoDaContaCredito).Credito += Valor;
+            }
+        }
+        public class MovimentoDaConta
+        {
+            public string CodigoDaConta { get; private set; }
+            public decimal Debito { get; internal set; }
+            public decimal Credito { get; internal set; }
+            /// <summary>Debit minus credit, so negative for an account that is mostly credited.</summary>
+            public decimal Saldo => Debito - Credito;
+
+            internal static MovimentoDaConta Obter(IDictionary<string, MovimentoDaConta> movimentos, string codigoDaConta)
+            {
+                if (!movimentos.TryGetValue(codigoDaConta, out var movimento))
+                    movimentos[codigoDaConta] = movimento = new MovimentoDaConta { CodigoDaConta = codigoDaConta };
+                return movimento;
+            }
         }
     }
 }
